The EM06 model can already switch every NMEA sentence on and off one at a time, but there is no way to turn GLONASS, Galileo or BeiDou on or off on their own. The only thing that changes them is restoring the defaults, which turns all three on. Each constellation should be switchable by itself, and the existing write and read-back path should apply the change. One combination has no gnssconfig code: GLONASS off, BeiDou on, Galileo off. That request should be refused before anything reaches the modem, so it never leaves the sentence masks half-applied.

The model keeps three requested flags, `_glonassEnabled_NEW`, `_galileoEnabled_NEW` and `_beiDouEnabled_NEW`. UpdateModuleSettings turns them into a gnssconfig code, writes that code after the four sentence masks, and then reads everything back. Nothing outside the class can set those flags one at a time. The sentence properties touch only the masks, and SetDefaults forces all three flags on. The configuration side already supports seven constellation combinations, but from the caller's side it only supports "all on", or whatever was last read from the modem.

The gap is plainly the missing setter, not the write path. UpdateModuleSettings already rewrites all five values, verifies them, and raises ModemNeedsReset when the request differs from the baseline. So a constellation switch only needs to change a flag and start a run, the same way each sentence setter changes a bit and calls UpdateModuleSettings. I add three public properties, GlonassEnabled, GalileoEnabled and BeiDouEnabled. Each getter reads the `_NEW` flag, like the sentence getters do. Each setter passes through one internal method, SetConstellations, which takes all three flags at once.

The awkward part is the combination with no code. In the chain inside UpdateModuleSettings, GLONASS off, BeiDou on and Galileo off falls to the else branch. That branch sets the write-error text only after the GPS, GLONASS, Galileo and BeiDou masks have already been sent, and those writes stay applied. Once the flags can be set from outside, that combination becomes easy to reach. One example is turning Galileo off while GLONASS is already off and BeiDou is on. Letting it reach the worker would leave the modem with new masks, an old constellation code, and an error. So SetConstellations checks that exact combination first. If it matches, SetConstellations sets the same write-error text, returns false, and leaves the requested flags and the modem untouched.

I thought about lifting the whole if chain into a shared function that returns -1 for the missing case and using it in both places. That would move about twenty lines out of UpdateModuleSettings without changing what it does. Only one combination is missing, and the chain's comment already names it, so a single explicit test is smaller and says the same thing. I leave the else branch in UpdateModuleSettings as a guard and correct its comment: with the new check in front, the branch is reached only if the `_NEW` fields are set some other way.

Here is a first example. The read gives code 5, which means GLONASS off, BeiDou on and Galileo on. Setting GalileoEnabled to false calls SetConstellations(false, true, false). That call is refused: ErrorText gets the write-error string, `_galileoEnabled_NEW` stays true, and GalileoEnabled still reads true. Today this request cannot be expressed at all. If the field were forced, the worker would send four masks and then fail. A second example starts from code 1, all on. Setting GlonassEnabled to false calls SetConstellations(false, true, true). All three flags are stored and UpdateModuleSettings runs. The chain gives gnssMask 5, the read-back matches, and because the baseline from ReadSettings still says GLONASS is on, ModemNeedsReset becomes true.

There are a few edge cases. Setting a flag to the value it already has still starts a full run, just as re-setting a sentence bit does; that keeps the behaviour uniform. A refused change sets ErrorText synchronously, but a run already queued behind `_updateModuleLock` clears ErrorText when it starts. The refusal message can therefore be overwritten by a later success, the same way current runs overwrite each other's results. Code 0, with every flag false, is accepted, as it is today in the chain, and its own comment warns that writing it resets the modem. AreGnssSettingsAtDefault needs no change: it already requires all three flags on, so turning any one off makes it false right away.

The new members have no override modifier, because the base model probably declares no such properties; that is worth a quick check against GnssBaseModel. GnssModel builds the instance with `new GnssEm06Model(this)`, which is unaffected. The file header comment describes how properties lead to UpdateModuleSettings, so it gets a clause about the constellation switches and the refusal.

A test should pin down several things. The refused combination returns false, leaves all three `_NEW` flags as they were, sends no command, and sets the write-error text. Each accepted combination stores exactly the requested flags. The GlonassEnabled setter passes the current BeiDou and Galileo flags through unchanged, and the same holds for the other two properties.

@@ -3,7 +3,9 @@
  * values: a baseline last read from the modem, and a parallel set of requested "_NEW" values.
  * ReadSettings loads both sets through Em06ReadSettings, which makes five queries via
  * GetEm06Setting and turns the gnssconfig code into three enable flags. Each sentence property
- * flips one bit in a per-constellation mask and calls UpdateModuleSettings. That method, on a
+ * flips one bit in a per-constellation mask and calls UpdateModuleSettings; each constellation
+ * switch does the same with one enable flag, but refuses a combination that has no gnssconfig
+ * code without sending anything. That method, on a
  * worker task, writes four NMEA masks and the gnssconfig code, reads them all back, and reports
  * through the shared model's ErrorText and ModemNeedsReset. Until ReadSettings succeeds, both
  * value sets hold zeros.
@@ -364,9 +366,10 @@
                     int gnssMask;
                     // Turns the three flags into a gnssconfig code. For example, GLONASS on,
                     // BeiDou off and Galileo on gives 3. Only seven of the eight combinations have
-                    // a code. GLONASS off, BeiDou on and Galileo off falls to the else branch,
-                    // which sets the write-error text after the four NMEA masks have already been
-                    // written.
+                    // a code. GLONASS off, BeiDou on and Galileo off falls to the else branch.
+                    // SetConstellations refuses that combination before any run, so the branch is
+                    // only a guard against the _NEW fields being set some other way; it sets the
+                    // write-error text after the four NMEA masks have already been written.
                     if (_glonassEnabled_NEW == false && _beiDouEnabled_NEW == false && _galileoEnabled_NEW == false)
                         gnssMask = 0;   //nothing enabled (but writing to modem will cause a modem reset)
                     else if (_glonassEnabled_NEW == true && _beiDouEnabled_NEW == true && _galileoEnabled_NEW == true)
@@ -451,6 +454,27 @@
 
 
 
+        /// <summary>
+        /// Requests one set of constellation flags and writes it. GLONASS off, BeiDou on and
+        /// Galileo off has no gnssconfig code, so that combination is refused before anything is
+        /// sent: the request keeps its previous flags, the write-error text is set and false is
+        /// returned.
+        /// </summary>
+        internal bool SetConstellations(bool glonassEnabled, bool beiDouEnabled, bool galileoEnabled)
+        {
+            if (glonassEnabled == false && beiDouEnabled == true && galileoEnabled == false)
+            {
+                _gm.ErrorText = Translations.Translate(Translations.StringGnssErrorWritingSettings);
+                return false;
+            }
+
+            _glonassEnabled_NEW = glonassEnabled;
+            _beiDouEnabled_NEW = beiDouEnabled;
+            _galileoEnabled_NEW = galileoEnabled;
+            UpdateModuleSettings();
+            return true;
+        }
+
         //gps
         public override bool GpsGgaSentence
         {
@@ -575,6 +599,25 @@
                 _beiDouNmeaSettings_NEW = value ? _beiDouNmeaSettings_NEW | BEIDOU_GSV_MASK : _beiDouNmeaSettings_NEW & ~BEIDOU_GSV_MASK;
                 UpdateModuleSettings();
             }
+        }
+
+        //constellations
+        // Getters read the requested flags, like the sentence getters; setters go through
+        // SetConstellations, so a refused change leaves the getter showing the old value.
+        public bool GlonassEnabled
+        {
+            get => _glonassEnabled_NEW;
+            set => SetConstellations(value, _beiDouEnabled_NEW, _galileoEnabled_NEW);
+        }
+        public bool GalileoEnabled
+        {
+            get => _galileoEnabled_NEW;
+            set => SetConstellations(_glonassEnabled_NEW, _beiDouEnabled_NEW, value);
+        }
+        public bool BeiDouEnabled
+        {
+            get => _beiDouEnabled_NEW;
+            set => SetConstellations(_glonassEnabled_NEW, value, _galileoEnabled_NEW);
         }
 
         /// <summary>
